Filling in the thresholds page by keyboard is slower than it should be. Pressing Enter in a number field commits the value but always leaves the focus there, whichever modifier keys are held, so each threshold needs Enter and then a separate key to go on. Ctrl+Enter should commit the value and go to the next control in tab order, and Ctrl+Shift+Enter should commit and go to the previous one. If the focus arrives in a text box, its text should be selected, ready to overtype. If the commit fails, the focus must stay put. Plain Enter keeps working as it does now.

Numeric_KeyDown reacts to one key, Key.Return, and never looks at the modifiers. It sets Value to null for empty text or to the converted ContentText otherwise, selects the text of the inner TextBox, and marks the event handled. That is a good way to confirm a single number, but it leaves the user in the same field every time. Someone working through a page of thresholds has to commit and then navigate, once per field, and Ctrl+Enter gives nothing that Enter does not.

Since Ctrl+Enter and Ctrl+Shift+Enter already reach this branch and commit, they are the natural place for a combined commit-and-move. Plain Enter should not start moving: selecting the text after a commit suggests that staying is deliberate, so that a value can be confirmed and immediately retyped. I also leave Shift+Enter alone, because today it acts like Enter and nothing about it asks for a new meaning. Only the exact combinations Control and Control plus Shift will move the focus.

For the movement itself I prefer the WPF traversal request to walking the number fields of the view myself. ChildrenOfType is already used in the handler and could list every RadNumericUpDown, but that gives visual tree order, which can differ from the tab order, and I would have to skip disabled and hidden fields by hand. MoveFocus with Next or Previous follows the same order as Tab and Shift+Tab. The price is that the step after the last threshold may land on something that is not a number field, which is what a Tab user would expect anyway.

The request should start from Keyboard.FocusedElement, not from the sender. The sender is the RadNumericUpDown, while the element that holds the keyboard focus is probably its inner TextBox. Starting at the element that has the focus makes the step match what Tab would do from there. After the move I look at the focused element again, and if it is a TextBox I select its text. If the focus arrives on a button or a check box, there is nothing to select and the helper simply finishes.

The order inside the handler matters. The move has to come after the value is set and after e.Handled becomes true, so that it happens only for a completed commit. The try block already covers failure: if the conversion throws, control goes to the empty catch, Value keeps what it had, the key stays unhandled, and the move is never reached. The user then remains in the field holding the bad text, which is where they need to be. The comment at the top of the handler should say so.

Take a field whose Value is 10 and whose text has been changed to 12.5. At present Ctrl+Enter sets Value to the converted 12.5, selects the text and leaves the focus there. With the new behaviour the same commit happens and the focus then goes to the next control. Plain Enter on that field gives the same result before and after. With empty text, Ctrl+Enter sets Value to null as it does now and then moves on, so clearing a run of thresholds becomes quick too.

One point needs a check in the running application. The numeric control probably passes focus on to its inner text box as soon as it receives it, and selecting on arrival depends on that, as does stepping backwards without returning to the same field.

A test should pin the mapping from modifiers to direction: none and Shift alone give no move, Control gives Next, Control with Shift gives Previous. Beyond that, an interactive check with two number fields should confirm that the value is committed before the focus leaves, that the arriving text is selected, and that text the converter rejects with an exception keeps the focus in place.

@@ -46,13 +46,15 @@
 
         /// <summary>
         /// Handlers for keyDown event
+        /// Enter commits the value and stays in the field, Ctrl+Enter commits and goes to the next
+        /// control, Ctrl+Shift+Enter commits and goes to the previous one
         /// </summary>
         /// <param name="sender"> the send of the event </param>
         /// <param name="e"> the event args </param>
         private void Numeric_KeyDown(Object sender, KeyEventArgs e)
         {
             // Errors are swallowed here as well. A parse failure leaves the previous value in
-            // place, and the key stays unhandled.
+            // place, the key stays unhandled and the focus does not move.
             try
             {
                 if (e.Key == Key.Return)
@@ -70,6 +72,13 @@
                     (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
                     // Enter is consumed after committing, so it does not reach parent controls.
                     e.Handled = true;
+
+                    // Only a committed value lets the focus leave the field.
+                    FocusNavigationDirection? direction = GetMoveAfterCommit(Keyboard.Modifiers);
+                    if (direction.HasValue)
+                    {
+                        MoveFocusAndSelect(direction.Value);
+                    }
                 }
             }
             catch (Exception)
@@ -89,5 +98,44 @@
             Process.Start(DocumentationLinks.sCThresholds);
         }
         #endregion
+
+        #region Focus Navigation
+
+        /// <summary>
+        /// Tells which way the focus leaves a field after its value is committed with Enter
+        /// </summary>
+        /// <param name="modifiers"> the modifier keys held with Enter </param>
+        /// <returns> the direction to move, or null to stay in the field </returns>
+        private static FocusNavigationDirection? GetMoveAfterCommit(ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    return FocusNavigationDirection.Next;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    return FocusNavigationDirection.Previous;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus in tab order and selects the text of the text box it arrives in
+        /// </summary>
+        /// <param name="direction"> the direction to move </param>
+        private static void MoveFocusAndSelect(FocusNavigationDirection direction)
+        {
+            // Starts from the focused element, so the step is the same as with the Tab key.
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null && focused.MoveFocus(new TraversalRequest(direction)))
+            {
+                TextBox target = Keyboard.FocusedElement as TextBox;
+                if (target != null)
+                {
+                    target.SelectAll();
+                }
+            }
+        }
+        #endregion
     }
 }
